Leaving a run for the title screen does not start the next run fresh. The stage number, ball scale and total time are static, and the Back button keeps them as they are. A player who quits at stage 3 and starts again from the title begins on stage 3 with the smaller balls, and their total time still counts the abandoned run. Going back to the title should reset progress to stage 1 with full-size balls and zero total time. Restart and Next should keep carrying progress between reloads as they do now.

The stage HUD, the result buttons and the ball size depend on two static values that live outside this scene object: `GameManeger.stageNum` and `SphereContoroller.scale`. The total time shown on the clear screen, `GameManeger.totalTime`, is also static. The comment in `Start` says this is on purpose, so that Restart and Next can reload the scene and keep progress. `NextButton` makes that progress: it subtracts 0.5 from `SphereContoroller.scale` and increments `GameManeger.stageNum` before reloading.

Nothing on the way out resets those values. `BackButton` plays the click and loads "TitleScene". Static fields survive a scene load, so whatever stage the player reached is still there when a new run begins. The title scene probably does not reset them either. Nothing here suggests it does, and the Next button doc assumes the scale is 4.5 on stage 1.

An example. A player clears stages 1 and 2 with Next, so `stageNum` is 3 and `scale` is 4.5 − 0.5 − 0.5 = 3.5. They press Back and then start again. The HUD reads "Stage: 3/5", the balls start at 3.5, and the clear screen's total time includes the run they gave up. If they had reached stage 5, the new run would start on stage 5 with the Next button already hidden by `Result`.

The natural place to reset is the exit path in this class, since this class is the one that advances those statics. I'll add one private reset routine that `BackButton` calls before loading the title. It sets the stage back to 1, the scale back to stage 1's value, and the total time to zero. `RestartButton` and `NextButton` keep their reload behaviour. Restart must replay the current stage, not drop back to stage 1. `EndButton` quits the application, so its statics don't matter.

There is a related fragility. `NextButton` steps the scale by subtracting 0.5 each time, so the scale is only right if it started right. Rather than hard-coding 4.5 in the reset and hoping the running subtraction stays in step, I'll derive the scale from the stage number. Three private constants hold the first stage (1), the first scale (4.5) and the step (0.5), and a small static helper returns `firstScale - scaleStep * (stage - firstStage)`. `NextButton` increments `stageNum` first and then sets the scale from the new stage. The reset uses the same helper for stage 1. For the stages actually played the values don't change: stage 2 gives 4.0, stage 3 gives 3.5, and stage 5 gives 2.5, which matches the existing doc comment. Stage and scale can no longer drift apart through this class, though some other path could still change one of them.

I considered resetting in `Start` whenever the scene loads fresh, but this class cannot tell a fresh entry apart from a Restart or Next reload. The reset has to sit on the button that leaves the run. I also considered resetting inside `GameManeger`, but the change belongs with the code that advances the statics, and `GameManeger` only calls `Result` on this class.

Other points to check. `stageNum` is an int, since it is incremented and compared with 5, so assigning the stage constant is fine. `scale` is already assigned with `-=`, so plain assignment works. `totalTime` is formatted with `ToString("f1")` and is probably a public static float, so it takes `0f`. That still needs confirming against `GameManeger`. The `Start` comment has to mention that Back now clears these values, or it becomes misleading. The Next button doc gets a sentence saying the scale follows the stage number.

A test should play to stage 3, press Back, and then check three things: `stageNum` is 1, `scale` is 4.5 and `totalTime` is 0. It should also confirm that Restart on stage 3 leaves both statics at 3 and 3.5, and that Next from stage 4 gives stage 5 with scale 2.5.

@@ -53,6 +53,11 @@
     public AudioSource SE;
     public AudioClip click;
 
+    // Values a fresh run starts from; the ball scale of every later stage is derived from them.
+    private const int firstStage = 1;
+    private const float firstScale = 4.5f;
+    private const float scaleStep = 0.5f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -60,7 +65,8 @@
         gameManeger = FindObjectOfType<GameManeger>();
         floor = FindObjectOfType<NewMode_Floor>();
         // The scene name is kept so Restart and Next reload the same scene; the static values in
-        // GameManeger and SphereContoroller carry over that reload.
+        // GameManeger and SphereContoroller carry over that reload. Back resets them so the next
+        // run from the title starts on stage 1.
         nowSceneName = SceneManager.GetActiveScene().name;
     }
 
@@ -80,6 +86,8 @@
     public void BackButton()
     {
         SE.PlayOneShot(click);
+        //進行状況を最初に戻す
+        ResetProgress();
         SceneManager.LoadScene("TitleScene");
     }
 
@@ -98,19 +106,36 @@
 
     /// <summary>
     /// Each stage makes every ball 0.5 smaller through the static scale, so 4.5 on stage 1 becomes
-    /// 2.5 by stage 5.
+    /// 2.5 by stage 5. The scale is worked out from the stage number so the two cannot drift apart.
     /// </summary>
     public void NextButton()
     {
         SE.PlayOneShot(click);
-        //噴水の大きさを下げる
-        SphereContoroller.scale -= 0.5f;
-
         //ステージ番号を上げる
         GameManeger.stageNum++;
 
+        //噴水の大きさを下げる
+        SphereContoroller.scale = ScaleForStage(GameManeger.stageNum);
+
         //シーンをリロード
         SceneManager.LoadScene(nowSceneName);
+    }
+
+    /// <summary>
+    /// Puts the static stage number, ball scale and total time back to the values of a fresh run,
+    /// since they would otherwise survive the trip back to the title.
+    /// </summary>
+    private void ResetProgress()
+    {
+        GameManeger.stageNum = firstStage;
+        SphereContoroller.scale = ScaleForStage(firstStage);
+        GameManeger.totalTime = 0f;
+    }
+
+    //ステージ番号から球の大きさを求める
+    private static float ScaleForStage(int stage)
+    {
+        return firstScale - scaleStep * (stage - firstStage);
     }
 
     /// <summary>
